In the rule merge dialog, every rule is ticked again whenever the tree is rebuilt. A user who unticks rules in the source and then picks a target file, or flips the direction and flips it back, silently loses that work and may merge rules they had ruled out. The dialog should remember, for each source file and for as long as it is open, what the user unticked, and show that file the same way when it comes back. A file shown for the first time should still start fully ticked. The merge must take only what is ticked.

The tree in this dialog is rebuilt far more often than the user changes the source. The header comment says that each change of file or direction reruns UpdateTreeView, and that includes picking a target, which leaves the source as it was. The rebuild ends with SetAllRecursive on the root with CheckBoxState.Checked, and the comment above that call says outright that a new source or direction selects all of its rules by default. Nothing around the rebuild looks at what was ticked before.

That is a bad fit for the natural way of using the dialog. The source tree is there from the start, so it is reasonable to thin out the rules first and choose the target afterwards. Choosing the target then brings every tick back. The tree is expanded and may be long, so the loss is easy to miss. The rule manager takes the Path dictionary from the dialog once it has been accepted, so a tick that comes back unnoticed becomes a merged rule.

Take a source with one group holding rules g1, g2 and g3. The user unticks g2 and then selects a target. At present the rebuild adds three new leaves and ticks all three, so g2 is on again. With the new lines, RememberTicks stores a set containing only g2 for that file before the nodes are cleared. RestoreTicks finds g2 in the set after the rebuild and unticks that leaf. The user sees g1 and g3 ticked, the group semi-checked, and the root semi-checked too.

The second example is the direction button. With file A as the source and g2 unticked, one click shows file B, and B comes up fully ticked because nothing is stored for it. If the user unticks h1 in B and clicks again, A returns with g2 off. A third click returns B with h1 off. Today each of those clicks gives a fully ticked tree.

One alternative is to skip the rebuild when the source has not changed. That would cover picking a target but not flipping the direction, where the source really does change and later changes back. It would also stop the dialog rereading the file, which is a difference nobody needs here. Keeping the ticks per file covers both cases and leaves the rebuild as it is.

The store holds what is unticked, not what is ticked. The default is that everything is on, so a file without an entry needs no special handling, and a rule that has appeared in the file since it was last shown comes up ticked like any other new rule. An id that is stored but no longer in the file simply matches nothing. I key the rules by their g_id strings inside each group, not by position, because positions shift if the file's contents change between two readings.

The sets are kept per group, at the same index k that ruleID, gID and the group nodes share. One flat set per file would be shorter, but an id occurring in two groups would then be unticked in both when the user had unticked only one. If an id occurs twice within a single group, unticking one of the two leaves would bring both back unticked. These ids probably identify a rule within its table, so I accept that.

The timing of the two steps matters. RememberTicks has to read the old nodes together with the old gID entries, so it must run before the tree and the inner lists are cleared. I put it just before BeginUpdate, after the tables have been read. RestoreTicks needs the new nodes and the new ids, so it follows the call that ticks everything, still ahead of EndUpdate, and the user never sees the ticked state flash by.

I need to know which file the old tree belongs to, and m_sourceFile cannot tell me. By the time the tree is cleared it already names the new source, and it changes even when that source turns out to be unreadable. A separate m_shownFile, set only once a tree has been built, always names the file whose nodes are on screen. It is null before the first build, and RememberTicks returns at once in that case because there is no root node to read.

Groups without rules need their own handling. They have a tick of their own but no leaves to carry it. Suppose the user unticks the root, which clears everything beneath it, and one group is empty. If only rules were stored, that group would come back ticked and the root would turn semi-checked instead of unchecked. So the record also lists the indices of unticked empty groups, and RestoreTicks unticks those groups directly.

For groups that have rules I do not store the group's state, since it follows from the leaves. After unticking the leaves of a group, I call UpdateCheckBoxes on its first rule, the same method that runs after a click, which recomputes the parent and the grandparent. For an empty group I call it on the group itself, which refreshes the root. Because the root is recomputed after each group that changed, the last such call sees every group in its final state.

A restored node has to look exactly like one the user unticked by hand, with both image indices and Checked in agreement, because the parent's state is worked out from them. The click handler already sets those three properties together, once for each direction. I move that into SetNodeState and use it in both the handler and the restore, so the two cannot drift apart. A click still gives the node the same images and the same Checked value as now.

For the other users of the dialog, the node texts, their order and the members they read are unchanged. The confirmation form works from the same tree, so it should now reflect the ticks the user really left. The visible difference is that Path can hold fewer rules than before after a target has been picked or the direction flipped, which is the point of the change. The record is an instance field, so each newly opened dialog still starts with everything ticked. The comments that promise a full re-tick after every rebuild have to change too.

A test should pin down that unticking a rule and then choosing a target leaves it out of Path, and that two flips of the direction bring both files back as they were left. It should also cover a file seen for the first time, which must come up fully ticked, and a source that fails to open, after which the tree still on screen must be remembered under its own file. The last case is a fully unticked tree with an empty group, where the root must come back unchecked and not semi-checked.

@@ -3,7 +3,9 @@
  * the direction button, and tick the rules to take from it in a three-level tree of file, table
  * group and rule. Each change of file or direction reruns UpdateTreeView. That method opens the
  * source with a RuleManager, reads every included table, and rebuilds both the tree and the
- * parallel lists ruleID and gID. Clicking a node checks or unchecks its subtree, then recomputes
+ * parallel lists ruleID and gID. What the user unticked is kept per source file while the dialog
+ * lives, so a file that is shown again comes back as it was left. Clicking a node checks or
+ * unchecks its subtree, then recomputes
  * the images of its parent and grandparent. Next asks for confirmation through RuleMergeConfirm
  * and, on OK, fills Path from the checked leaves before closing with DialogResult.OK, after which
  * callers read SourceFile, TargetFile, Path and LoadTarget.
@@ -59,6 +61,28 @@
         private System.Collections.Generic.List<System.Collections.Generic.List<string>> gID = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 
         /// <summary>
+        /// The unticked part of one file's tree. Rules[k] holds the g_id strings of the unticked
+        /// rules in group k, with the same k as in ruleID and gID. EmptyGroups holds the indices of
+        /// unticked groups that have no rules, since no leaf can carry their state.
+        /// </summary>
+        private class UntickedNodes
+        {
+            public List<HashSet<string>> Rules = new List<HashSet<string>>();
+            public HashSet<int> EmptyGroups = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// What the user left unticked in each source file shown so far, keyed by file name.
+        /// </summary>
+        private Dictionary<string, UntickedNodes> m_unticked = new Dictionary<string, UntickedNodes>();
+
+        /// <summary>
+        /// File whose rules the tree shows now; null until the first tree is built. It can differ
+        /// from m_sourceFile, which changes even when the new source cannot be opened.
+        /// </summary>
+        private string m_shownFile;
+
+        /// <summary>
         /// The loops run i from 0 to this count minus one and read the enum value at position i +
         /// 1, so enum position 0 is never visited.
         /// </summary>
@@ -249,6 +273,10 @@
                         k++;
                     }
             }
+
+            // The old nodes and the old gID entries are both still in place here, so this is the
+            // last moment to note what the user unticked in the file shown so far.
+            RememberTicks();
 
             // expend
             m_treeView.BeginUpdate();
@@ -291,9 +319,13 @@
                     }
             }
 
-            // Every rebuilt node starts checked, so a new source or direction selects all of its
-            // rules by default.
+            // Every rebuilt node starts checked, so a file shown for the first time has all of its
+            // rules selected by default.
             SetAllRecursive(m_treeView.Nodes[0], CheckBoxState.Checked);
+
+            // A file that was shown before gets back what the user had unticked in it.
+            m_shownFile = m_sourceFile;
+            RestoreTicks();
 
             m_treeView.ExpandAll();
             m_treeView.EndUpdate();
@@ -317,6 +349,87 @@
 
             rmgr.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Stores what is unticked in the current tree under m_shownFile, replacing any earlier
+        /// record of that file. Does nothing before the first tree is built.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (m_shownFile == null)
+                return;
+
+            UntickedNodes unticked = new UntickedNodes();
+            TreeNodeCollection groups = m_treeView.Nodes[0].Nodes;
+
+            for (int k = 0; k < groups.Count; k++)
+            {
+                HashSet<string> rules = new HashSet<string>();
+
+                for (int j = 0; j < groups[k].Nodes.Count; j++)
+                {
+                    if (!groups[k].Nodes[j].Checked)
+                        rules.Add(gID[k][j]);
+                }
+                unticked.Rules.Add(rules);
+
+                if (groups[k].Nodes.Count == 0 && !groups[k].Checked)
+                    unticked.EmptyGroups.Add(k);
+            }
+
+            m_unticked[m_shownFile] = unticked;
+        }
+
+        /// <summary>
+        /// Unticks the nodes recorded for m_shownFile in a freshly built, fully ticked tree. Rules
+        /// that are new in the file stay ticked, and recorded rules that are gone are ignored.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            UntickedNodes unticked;
+            if (!m_unticked.TryGetValue(m_shownFile, out unticked))
+                return;
+
+            TreeNodeCollection groups = m_treeView.Nodes[0].Nodes;
+
+            for (int k = 0; k < groups.Count; k++)
+            {
+                if (groups[k].Nodes.Count == 0)
+                {
+                    if (unticked.EmptyGroups.Contains(k))
+                    {
+                        SetNodeState(groups[k], CheckBoxState.UnChecked);
+                        UpdateCheckBoxes(groups[k]);
+                    }
+                    continue;
+                }
+
+                bool isChanged = false;
+                for (int j = 0; j < groups[k].Nodes.Count; j++)
+                {
+                    if (unticked.Rules[k].Contains(gID[k][j]))
+                    {
+                        SetNodeState(groups[k].Nodes[j], CheckBoxState.UnChecked);
+                        isChanged = true;
+                    }
+                }
+
+                // Any rule of the group will do; this recomputes the group and then the root.
+                if (isChanged)
+                    UpdateCheckBoxes(groups[k].Nodes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets both images and the Checked flag of this one node; its subtree and its ancestors
+        /// are left to the caller.
+        /// </summary>
+        private void SetNodeState(TreeNode node, CheckBoxState state)
+        {
+            node.SelectedImageIndex = (int)state;
+            node.ImageIndex = (int)state;
+            node.Checked = (state == CheckBoxState.Checked);
         }
 
         private void SetPath()
@@ -692,7 +805,8 @@
 
         /// <summary>
         /// Enabled only while both files are selected. Each click flips source and target, shows
-        /// image 2 or 0, and rebuilds the tree from the new source with every rule checked again.
+        /// image 2 or 0, and rebuilds the tree from the new source. Rules the user unticked in that
+        /// source earlier stay unticked; all others are checked.
         /// </summary>
         private void m_buttonDir_Click(object sender, EventArgs e)
         {
@@ -795,16 +909,12 @@
 
                 if (node.Checked)
                 {
-                    node.SelectedImageIndex = (int)CheckBoxState.UnChecked;
-                    node.ImageIndex = (int)CheckBoxState.UnChecked;
-                    node.Checked = false;
+                    SetNodeState(node, CheckBoxState.UnChecked);
                     SetAllRecursive(node, CheckBoxState.UnChecked);
                 }
                 else if (!node.Checked)
                 {
-                    node.SelectedImageIndex = (int)CheckBoxState.Checked;
-                    node.ImageIndex = (int)CheckBoxState.Checked;
-                    node.Checked = true;
+                    SetNodeState(node, CheckBoxState.Checked);
                     SetAllRecursive(node, CheckBoxState.Checked);
                 }
 
